An organization that has stored only a light-background logo is not recognised as having a custom logo, even though that logo is served. IsCustomLogo should be true when either logo variant is stored, so the flag agrees with the branding people actually see.

IsCustomLogo looks up only the LogoDarkBackground slot and otherwise passes on the fallback's answer. Right below it, LogoLightBackground serves the organization's own blob whenever that slot is filled. So the two properties can disagree: the light logo is the organization's own while the flag still reports whatever the fallback says. The summary comment admits that the light slot is not checked, so this is a gap in what the flag covers and not a failed lookup.

I want the flag to mean that at least one logo variant is stored, with the fallback consulted only when neither is. Nesting one ResourceOrFallback call inside another's fallback delegate would give the same answer, but it reads badly for what is really a yes-or-no question over two slots. A small private check that takes the slots and reuses ResourceOrFallback, with false for an empty slot and true for a filled one, keeps the repository lookup in one place. I leave the logo properties alone: serving the light logo in place of a missing dark one could put it on a background it was not drawn for.

Take a fallback whose IsCustomLogo is false. With only LogoLightBackground stored, the flag is false today and becomes true. With only LogoDarkBackground stored, it is true before and after, and the light slot is not even looked up because the check stops at the first hit. With neither stored, the fallback still decides, so a fallback that says true still gives true.

The cost is a second lookup when the dark slot is empty. BrandingProvider wraps this class in CachedBranding, which probably absorbs it. Any consumer that takes the flag to mean a dark logo exists still has to be checked. Tests should pin all four combinations of the two slots, and the neither-stored case with both fallback values. The comments describing a single slot per property and the unchecked light slot must change too.

@@ -1,5 +1,6 @@
 /*
- * Serves an organization's branding from its stored branding resources, one slot per property. Any
+ * Serves an organization's branding from its stored branding resources, one slot per property, except
+ * IsCustomLogo, which checks both logo slots and falls back only when neither is stored. Any
  * slot with no stored resource is answered by the fallback branding. Each property read looks the
  * slot up again through the repository, and BrandingProvider wraps this class in CachedBranding.
  * Blobs and themes are read by id through the resource service. The watermark id becomes an image
@@ -37,10 +38,10 @@
 		}
 
 		/// <summary>
-		/// A stored dark-background logo alone marks the logo as custom; the light-background slot
-		/// is not checked.
+		/// A stored logo for either background, dark or light, marks the logo as custom. The
+		/// fallback decides only when neither is stored.
 		/// </summary>
-		public bool IsCustomLogo => ResourceOrFallback(BrandingResource.LogoDarkBackground, () => _fallback.IsCustomLogo, _ => true);
+		public bool IsCustomLogo => IsAnyStored(BrandingResource.LogoDarkBackground, BrandingResource.LogoLightBackground) || _fallback.IsCustomLogo;
 		public Blob LogoLightBackground => ResourceOrFallback(BrandingResource.LogoLightBackground, () => _fallback.LogoLightBackground, GetBlob);
 		public Blob LogoDarkBackground => ResourceOrFallback(BrandingResource.LogoDarkBackground, () => _fallback.LogoDarkBackground, GetBlob);
 		public Blob FavIcon => ResourceOrFallback(BrandingResource.FavIcon, () => _fallback.FavIcon, GetBlob);
@@ -83,6 +84,20 @@
 			return themeResource.Select(branding).Or(fallbackValue);
 		}
 
+		private bool IsAnyStored(params BrandingResource[] brandingResources)
+		{
+			foreach (var brandingResource in brandingResources)
+			{
+				// Only the presence of a resource id matters here; the resource itself is not read.
+				if (ResourceOrFallback(brandingResource, () => false, _ => true))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private Blob GetBlob(Guid resourceId)
 		{
 			return (Blob) _insecureResourceService.GetResourceForRead(resourceId);
